Crash reports often name the wrong code. When a caught exception is logged, or when other logger frames come before the Debug call, the function and class type sent to the tracker can be the logging call itself. Exceptions from namespaced classes are cut at the first dot, so only the outer namespace is reported as the function, and frames written with a colon are split badly. Reports should name the frame that threw or logged, with the full type name in function and the bare method name in class_type. Simple traces that parse correctly today must keep their values.

The handler picks between two ways of reading the stack trace. If the text "UnityEngine.Debug:" occurs anywhere, it reads the line after the first newline in the whole trace. Otherwise it cuts the trace at its first dot and takes everything up to the next space. Both rules fit the tidy examples in the comments, "UnityEngine.Debug:LogError(Object)\nFoo:Bar()" and "Foo.Bar () ...", but each rests on an assumption about the trace that need not hold.

The first assumption is that the Debug frame is the first line. IndexOf finds that frame's position, and then the newline search ignores it and starts again from zero. Take "UnityEngine.Logger:Log(LogType, Object)\nUnityEngine.Debug:LogError(Object)\nFoo:Bar()". The first newline ends the Logger line, so function becomes "UnityEngine.Debug" and class_type becomes "LogError". Searching for the newline from the position already held in i lands on the third line and gives "Foo" and "Bar".

Exceptions need a different answer. With "Foo.Bar () (at Assets/Foo.cs:12)\nUnityEngine.Debug:LogException(Exception)\nBaz:Run()", the present code reports "UnityEngine.Debug" and "LogException". Moving the newline search alone would give "Baz" and "Run", which is the code that caught and logged the exception, while the throw happened in Foo. For a crash report the throw site is what matters, so an exception trace that begins with its own frames should be read from its first line, giving "Foo" and "Bar".

An exception object that is logged without ever being thrown has no frames of its own, and its trace starts with the logging machinery. I tell the two apart by whether the trace starts with "UnityEngine.Debug". I leave the colon out of that prefix on purpose, so that a trace opening with a handler type whose name merely begins that way also counts as logged rather than thrown. Errors and asserts never take the thrown path, so for them the text "UnityEngine.Debug:" still decides which way the trace is read.

The second assumption is that a type name has no dot in it. For "Game.UI.Panel.Open () (at Assets/Panel.cs:7)" the present lines give function "Game" and class_type "UI.Panel.Open", so every exception in that namespace shares one function value. The split belongs at the last dot before the parameter list, which gives "Game.UI.Panel" and "Open". A plain last-dot search over the whole trace would hit the file extension or a later frame, so I first narrow the text to the first line and drop everything from the opening bracket.

A few frame shapes need care. A constructor such as "Foo..ctor ()" gives "Foo" and ".ctor" today, and a bare last-dot split would turn that into "Foo." and "ctor", so the split steps back one place when two dots meet. A wrapper frame starts with a bracket of its own, so the search for the parameter list skips that first character. Errors without a Debug frame can also use the colon form: "UnityEngine.Resources:Load(String)" should split at the colon into "UnityEngine.Resources" and "Load", so a colon in the name wins over the last dot. A line with no bracket at all is split the same way, and its class_type no longer runs on into later lines.

The Debug path has one smaller flaw. When the caller line is written "Foo:Bar () (at Assets/Foo.cs:3)", class_type comes out as "Bar " with a trailing space, so the same method yields two different values depending on how the trace is formatted. Trimming the end settles that. I keep the existing meaning of the two fields, type name in function and method name in class_type, even though the names suggest otherwise, because whatever consumes the reports probably relies on that order.

Tests should pin the two simple traces from the comments to "Foo" and "Bar", then cover the Logger prefix, the caught exception, the never-thrown exception, the namespaced type, the constructor, the colon frame and the trailing space. One effect to expect is that reports for namespaced types carry new function and class_type values, so if the tracker groups on those fields, old and new entries will probably sit in separate groups. That follows directly from naming the right code, and the report content itself still holds the full condition and stack trace.

@@ -67,6 +67,10 @@
                 string class_type = "null";
                 int i = -1;
                 int j = -1;
+                // A thrown exception lists its own frames first. The Debug call that logged it, if
+                // there is one, only comes after them.
+                bool thrown = type == LogType.Exception
+                    && !stackTrace.StartsWith("UnityEngine.Debug", StringComparison.Ordinal);
 
                 if (type == LogType.Error)
                 {
@@ -89,11 +93,11 @@
                                         
                 // For a trace such as "UnityEngine.Debug:LogError(Object)\nFoo:Bar()", function
                 // becomes "Foo" and class_type becomes "Bar". Both are taken from the line after
-                // the first newline.
+                // the Debug frame, which may itself follow other logger frames.
                 i = stackTrace.IndexOf("UnityEngine.Debug:");
-                if (i != -1)
+                if (i != -1 && !thrown)
                 {
-                    i = stackTrace.IndexOf('\n');
+                    i = stackTrace.IndexOf('\n', i);
                     if (i != -1)
                     {
                         j = stackTrace.IndexOf(':', i);
@@ -107,28 +111,41 @@
                             j = stackTrace.IndexOf('(', i);
                             if (j != -1)
                             {
-                                class_type = stackTrace.Substring(i, j - i);
+                                // Some traces put a space before the parameter list.
+                                class_type = stackTrace.Substring(i, j - i).TrimEnd();
                             }
                         }                        
                     }
                 }
-                else // Assert
+                else
                 {
-                    // Runs for every trace without the Debug frame, exceptions included. For
-                    // "Foo.Bar () ...", function is "Foo" and class_type is "Bar", the text
-                    // between the first dot and the next space.
-                    i = stackTrace.IndexOf('.');
+                    // Runs for thrown exceptions and for every trace without the Debug frame. Only
+                    // the first line counts. "Game.Foo.Bar () ..." and "Game.Foo:Bar()" both give
+                    // "Game.Foo" as function and "Bar" as class_type.
+                    string frame = stackTrace.Split('\n')[0];
+
+                    // The opening bracket of a "(wrapper ...)" prefix is not the parameter list.
+                    j = frame.IndexOf('(', frame.StartsWith("(") ? 1 : 0);
+                    if (j != -1)
+                    {
+                        frame = frame.Substring(0, j).TrimEnd();
+                    }
+
+                    i = frame.IndexOf(':');
+                    if (i == -1)
+                    {
+                        i = frame.LastIndexOf('.');
+                        // Keeps the dot that belongs to ".ctor" and ".cctor".
+                        if (i > 0 && frame[i - 1] == '.')
+                        {
+                            i --;
+                        }
+                    }
+
                     if (i != -1)
                     {
-                        function = stackTrace.Substring(0, i);
-
-                        j = stackTrace.IndexOf(' ', i);
-                        if (j != -1)
-                        {
-                            // Skips the dot.
-                            i ++;
-                            class_type = stackTrace.Substring(i, j - i);
-                        }
+                        function = frame.Substring(0, i);
+                        class_type = frame.Substring(i + 1);
                     }
                 }
 
